A folder paired for remote access only uses the Internet relay when the server PC cannot be reached on port 3105. There is no way to say "always go through the relay for this folder", even though a relay-forcing switch already exists and is hard-wired to off. Without it, nobody can check the relay path from the office, and a laptop on a network where the server answers but is unreliable cannot opt out. Each folder should be able to require the relay. The choice should be remembered and applied the next time the folder opens. It must leave the stored pairing identity untouched.

Today `Choisit` closes any previous listeners, loads the folder's identity and then calls `Joignable(serveur, 3105, 1500)`. If that probe succeeds, it refreshes the stored relay id and returns in direct mode. The guard in front of it is `!ForcerRelais`, and `ForcerRelais` is an expression-bodied property that always returns false. Its summary says "Force le passage par le relais même si le serveur est joignable", but nothing can make it true. So the forcing path is half built: the branch honours it, and there is no way to switch it on.

My plan is to make the choice per folder, because pairing is already per folder. `Fichier` puts `ACCESDISTANT.dat` in the folder's directory, and `RejointAvecCode` writes the identity under the local folder name. A global switch would make every folder use the relay, including folders never paired for it.

The first storage idea is a fourth line in the identity file. I rule that out. `Identite` reads the file through `MotDePasseServeur.Dpapi`, needs at least the three-line layout, and returns null on any mismatch. Existing paired PCs rely on that format, and `Enregistre` rewrites the whole file whenever the server reports a new relay id. A separate marker file next to it is safer. It lives in the same `Dossiers.Rep(dossier)` directory, and only its presence counts. I write "1" into it so it is never an empty file, but nothing reads the content. The identity format stays exactly as it is, and a folder without the marker behaves as it does today.

Two public entry points go next to the file helpers. One reports whether a folder requires the relay, and any exception while checking counts as "no", the same defensive stance `Identite` takes. The other sets or clears the requirement: it creates the directory and writes the marker, or deletes the marker if it exists. Write errors propagate, as they do in `Enregistre`, so a settings screen can report them. The setting takes effect at the next `Choisit`, which is when the folder is opened. Switching a running session over would mean tearing down live Firebird connections.

`ForcerRelais` becomes an auto-property with a private setter. Its getter stays public, so any code reading it still compiles. Its value now describes the current session rather than a constant. `Choisit` sets it right after unpacking the identity: it is true only when the folder requires the relay and the stored relay id is not empty. That second condition handles the awkward case. A folder paired before remote access was ticked has an empty relay id, and forcing it would reach `if (idRelais == "") return;` with nothing to try. It would then also skip the direct probe, and that probe is the only place the relay id gets refreshed. So without a relay id the requirement is ignored and the normal probe runs, which may fetch a relay id for next time. The existing `if (!ForcerRelais && Joignable(...))` line needs no change. Only its comment must say that the probe is skipped when the relay is required.

`Arrete` has to reset `ForcerRelais` to false next to `Actif = false`. Otherwise a folder opened after a forced one, or a switch to non-CS mode (the startup code calls `Arrete` in that branch), would keep reporting a stale true. `Choisit` also calls `Arrete` first. A folder without an identity returns before the new assignment and therefore ends with `ForcerRelais` false, which is right.

The failure message needs attention. When the throwaway tunnel fails, `Choisit` shows "Le PC serveur n'est pas joignable sur le réseau, ni à distance par Internet." In forced mode the local network was never tested, so that sentence would be false. I keep the original text for the unforced case and use a separate sentence for the forced case, saying the relay is required for this folder but the server cannot be reached through it. The exception message is still appended after two line breaks. In both cases `Actif` stays false and the folder opens direct, as it does today after a relay failure. At the office that direct connection will probably still work, which is a reasonable fallback when the relay is down.

I also need to fix the header comment of the class. It says `Choisit` probes port 3105 and opens the listeners only if the server cannot be reached there. That stops being true once the relay can be required, so I add the exception to it.

Here is the first example. A folder has a valid identity with a non-empty relay id, the server answers on 3105, and there is no marker. `Choisit` behaves exactly as now: direct mode, `Actif` false, `ForcerRelais` false, and `Cible("serveur", 3105)` returns `("serveur", 3105)` unchanged. Now add the marker. The probe is skipped, the test tunnel opens, both listeners start, and `Actif` becomes true. The same `Cible` call then returns `("127.0.0.1", p)`, where `p` is the port the system chose for the licence listener. `NomProgramme` also switches from null to the name containing the phone id, so the Firebird connection string changes accordingly.

The second example is the same folder with the marker but an empty relay id. Today that folder goes direct, either through the probe or through the empty-id return. With the new lines `ForcerRelais` evaluates to false, so the behaviour is the same as today, including the relay-id refresh when the server is reachable.

`AppaireCePC` and `RejointAvecCode` do not touch the marker. A freshly joined folder is created with `Dossiers.Cree`, so it has no marker and starts in automatic mode, which is the sensible default. Re-pairing an existing folder keeps whatever choice was made before, because `Enregistre` only overwrites the identity file.

A test should pin four things. With the marker set and the test relay reachable, `Choisit` leaves `Actif` true even though `_hoteService` answers directly. Clearing the marker brings back direct mode on the next `Choisit`. An empty relay id with the marker still runs the direct probe. `Arrete` resets `ForcerRelais`. The existing tests that open folders with `Choisit` keep passing, since none of those folders has a marker.

@@ -3,7 +3,8 @@
  * the folder's connections go direct or through the relay. AppaireCePC pairs over the local
  * network, and RejointAvecCode pairs through the relay; both save an identity (phone id, key,
  * relay id) that Identite reads back. Choisit loads that identity and probes port 3105 on the
- * server. If the server cannot be reached there, Choisit opens two loopback listeners and sets
+ * server, unless the folder requires the relay. If the server cannot be reached there, or the
+ * relay is required, Choisit opens two loopback listeners and sets
  * Actif. Cible then rewrites matching host/port pairs to those listeners, and each accepted socket
  * is bridged to the relay over its own tunnel. Choisit must run before Cible, FluxDocuments or
  * NomProgramme, and Arrete undoes it.
@@ -27,6 +28,12 @@
         /// </summary>
         private const string NomFichier = "ACCESDISTANT.dat";
 
+        /// <summary>
+        /// Per-folder marker file, kept apart from the identity file so the identity layout stays
+        /// unchanged: its presence means the folder always goes through the relay.
+        /// </summary>
+        private const string NomFichierRelais = "ACCESDISTANT.relais";
+
         private static int _portFirebirdServeur;
         private static TcpListener _porteFirebird;
         private static TcpListener _porteLicence;
@@ -36,14 +43,39 @@
         /// </summary>
         private static (string idTel, byte[] cle, string idRelais) _identite;
 
-        /// <summary>Force le passage par le relais même si le serveur est joignable.</summary>
-        public static bool ForcerRelais => false;
+        /// <summary>Force le passage par le relais même si le serveur est joignable : vrai
+        /// lorsque le dossier choisi par Choisit impose le relais et possède un identifiant de
+        /// relais.</summary>
+        public static bool ForcerRelais { get; private set; }
 
         /// <summary>Accès distant actif pour cette exécution : le PC serveur n'est pas joignable
         /// sur le réseau local, on passe par le relais.</summary>
         public static bool Actif { get; private set; }
 
         private static string Fichier(string dossier) => Path.Combine(Dossiers.Rep(dossier), NomFichier);
+
+        private static string FichierRelais(string dossier) => Path.Combine(Dossiers.Rep(dossier), NomFichierRelais);
+
+        /// <summary>Indique si le dossier impose le passage par le relais, même au bureau.
+        /// Toute erreur de lecture vaut « non ».</summary>
+        public static bool RelaisImpose(string dossier)
+        {
+            try { return File.Exists(FichierRelais(dossier)); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>Impose ou non le passage par le relais pour ce dossier. Prend effet à la
+        /// prochaine ouverture du dossier (Choisit).</summary>
+        public static void ImposeRelais(string dossier, bool impose)
+        {
+            var fichier = FichierRelais(dossier);
+            if (impose)
+            {
+                Directory.CreateDirectory(Dossiers.Rep(dossier));
+                File.WriteAllText(fichier, "1");
+            }
+            else if (File.Exists(fichier)) File.Delete(fichier);
+        }
 
         /// <summary>
         /// Reads the file as three lines: phone id, key in hex, relay id. Any missing file, short
@@ -269,10 +301,13 @@
             var id = Identite(dossier);
             if (id == null) return;
             var (idTel, cle, idRelais) = id.Value;
-
-            // A server reachable on port 3105 within 1.5 s means direct mode. The stored relay id
-            // is refreshed if the server now reports a different one, including "". Errors are
-            // ignored because direct access still works.
+            // Requiring the relay only makes sense with a relay id; without one the folder falls
+            // back to the usual probe, which may also fetch a relay id from the server.
+            ForcerRelais = idRelais != "" && RelaisImpose(dossier);
+
+            // Unless the relay is required, a server reachable on port 3105 within 1.5 s means
+            // direct mode. The stored relay id is refreshed if the server now reports a different
+            // one, including "". Errors are ignored because direct access still works.
             if (!ForcerRelais && Joignable(serveur, 3105, 1500))
             {
                 try
@@ -292,7 +327,11 @@
             try { TunnelTelephone.OuvreDepuisTelephone(idRelais, idTel, cle, 'L').client.Dispose(); }
             catch (Exception exception)
             {
-                Outils.Info("Le PC serveur n'est pas joignable sur le réseau, ni à distance par Internet." + Environment.NewLine + Environment.NewLine + exception.Message);
+                // When the relay is required the local network was never probed, so the message
+                // must not claim the server is unreachable there.
+                Outils.Info((ForcerRelais
+                    ? "Le passage par Internet est imposé pour ce dossier, mais le PC serveur n'est pas joignable par le relais."
+                    : "Le PC serveur n'est pas joignable sur le réseau, ni à distance par Internet.") + Environment.NewLine + Environment.NewLine + exception.Message);
                 return;
             }
             // _identite must be set before Porte, because each listener copies it when created;
@@ -316,6 +355,8 @@
         public static void Arrete()
         {
             Actif = false;
+            // The requirement belongs to the folder chosen last; Choisit sets it again.
+            ForcerRelais = false;
             // Stopping a listener makes its pending AcceptSocket throw, which ends the accept loop
             // in Porte; errors here are ignored.
             try { _porteFirebird?.Stop(); } catch (Exception) { }
